A panel's text can only be drawn in one colour while the panel is enabled. Whether the mouse is over it, it is held down or it is the selected one, the caption keeps `ForeColor`, so a caption that reads well on the normal image may be hard to read on a highlighted or pressed one. Let a form give the caption its own colour for the hover state and for the pressed state, independently, for every way the text can be placed. Panels that set neither must look exactly as they do today, and disabled text stays gray.

The text is painted in three places: into a text box when `TextRect` has a positive width, centered through `TextRenderer`, or at a fixed `TextLocation`. All three pick the colour with the same expression, `Enabled ? ForeColor : SystemColors.GrayText`. That expression knows two cases, enabled and disabled. `m_State` plays no part in it, although the panel tracks a state and exists to show a picture per state.

So the gap is in the colour choice and not in the drawing calls. A form could work around it by handling `StateChanged` and assigning `ForeColor` itself, but every form would then repeat the same handler and would have to remember the normal colour in order to put it back. The panel already knows its state at the moment it paints, so the choice belongs here.

I want two colour properties, `HoverForeColor` and `PressedForeColor`, with `Color.Empty` meaning that the state has no colour of its own. A `Color` field starts out as `Color.Empty`, so a panel that never touches the properties falls through to `ForeColor` and nothing needs setting up. Copying `ForeColor` into the new fields at construction would be worse: a later change of `ForeColor` would no longer reach the hover and pressed text, which it does today.

The rule goes into one private method, `GetTextColor`, which all three drawing branches call. Writing the wider condition out three times would invite the branches to drift apart, and a panel would then behave differently depending on how its text is placed. That matters in practice, since the main form sets up its toolbar panels with a fixed text point while others are initialised without one.

Disabled comes first in that method and always returns `SystemColors.GrayText`. A selectable panel can probably be disabled while it is still `Pressed`, and its pressed colour must not make it look active. After that, `Pressed` looks at the pressed colour, `MouserEnter` at the hover colour, and any other state gets neither. If the colour found is empty, `ForeColor` is returned.

Take a panel with `ForeColor` white and only `PressedForeColor` set to orange. Under the present expression an enabled panel draws white in every state, because only `Enabled` is consulted. With the new rule it draws white when `Normal`, white when `MouserEnter` because the hover colour is empty, orange when `Pressed`, and `GrayText` when disabled. A panel with neither property set gives white, white, white and gray, which is what the old expression gives.

`Pressed` covers two situations: the button being held on an ordinary panel, and the sticky selection that `CanSelected` turns on. I use one colour for both, since both are the same state value. The pressed colour also does not yield to the hover colour on a selected panel, because the method looks only at `m_State`, which holds one value at a time. A separate selected colour would need a distinction the state does not make, so I leave that out.

Each setter compares the new value with the old and calls `Invalidate` only on a difference, so a colour assigned at run time shows up without the form forcing a repaint. A change of state presumably repaints already, as the picture has to follow it, so I add nothing there. Both properties also carry a `DefaultValue` of the empty colour. These panels are placed through designer files, and without the attribute the designer would probably write an assignment for each new property into every form it saves. `System.ComponentModel` already supplies the attribute, since `CancelEventArgs` comes from the same namespace.

There is a derived panel, `TNProjectButton`, that overrides `OnPaint`. If it draws its own text and does not call the base painting, the new colours have no effect there; that still has to be checked, but its appearance does not change either way unless someone sets them. I keep `GetTextColor` private until a subclass really needs it. I also leave the drawing calls themselves alone: same font, same positions, same brushes created at paint time, only the colour argument differs.

A test should paint a panel into a bitmap with distinct colours for normal, hover and pressed, and look for the expected colour in each state, once for each of the three text placements. It should also pin the fallbacks: with only one of the two colours set the other state uses `ForeColor`, resetting a property to `Color.Empty` brings `ForeColor` back, and a disabled panel draws gray whatever is set. Centered text is anti-aliased, so the check should look for the dominant text colour and not demand that every text pixel match.

@@ -6,6 +6,8 @@
  * overload must run first: it records the image name and frame count, loads the strip and computes
  * the frame size, and may register the panel with TNSkin.S so ChangeSkin can reload it.
  * CanSelected turns Pressed into a sticky selected state instead of a momentary one.
+ * Enabled text is drawn in ForeColor unless HoverForeColor or PressedForeColor is set for the
+ * current state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// selection; when false, Pressed lasts only while the button is held.
         /// </summary>
         private bool m_CanSelected;
+        /// <summary>
+        /// Text colors of the MouserEnter and Pressed states. Color.Empty means the state has no
+        /// color of its own and uses ForeColor.
+        /// </summary>
+        private Color m_HoverForeColor;
+        private Color m_PressedForeColor;
 
         private string m_Tip;
         private ToolTip m_Tooltip;
@@ -53,6 +61,62 @@
         {
             get { return m_CanSelected; }
             set { m_CanSelected = value; }
+        }
+
+        /// <summary>
+        /// Text color in the MouserEnter state. Color.Empty, the default, keeps ForeColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color HoverForeColor
+        {
+            get { return m_HoverForeColor; }
+            set
+            {
+                if (value != m_HoverForeColor)
+                {
+                    m_HoverForeColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text color in the Pressed state, whether held down or selected. Color.Empty, the
+        /// default, keeps ForeColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color PressedForeColor
+        {
+            get { return m_PressedForeColor; }
+            set
+            {
+                if (value != m_PressedForeColor)
+                {
+                    m_PressedForeColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the color the text is drawn in now. Disabled text is gray in every state.
+        /// </summary>
+        private Color GetTextColor()
+        {
+            if (!Enabled)
+            {
+                return SystemColors.GrayText;
+            }
+            Color color = Color.Empty;
+            if (m_State == EButtonState.Pressed)
+            {
+                color = m_PressedForeColor;
+            }
+            else if (m_State == EButtonState.MouserEnter)
+            {
+                color = m_HoverForeColor;
+            }
+            return color.IsEmpty ? ForeColor : color;
         }
 
         public EButtonState State
@@ -298,7 +362,7 @@
                         if (m_ButtonInfo.TextRect.Width > 0)
                         {
                             e.Graphics.DrawString(Text, Font,
-                                new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText),
+                                new SolidBrush(GetTextColor()),
                                 m_ButtonInfo.TextRect);
                         }
                         else if (m_ButtonInfo.TextLocation == new Point(-1, -1))
@@ -307,12 +371,12 @@
                             // text box or fixed position is set.
                             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                             TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(0, 0, Width, Height),
-                                Enabled ? ForeColor : SystemColors.GrayText,
+                                GetTextColor(),
                                 TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
                         }
                         else
                         {
-                            e.Graphics.DrawString(Text, Font, new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText),
+                            e.Graphics.DrawString(Text, Font, new SolidBrush(GetTextColor()),
                                 m_ButtonInfo.TextLocation);
                         }
                     }
